Waiting for downloads to start always takes the whole start timeout, even when the caller knows how many downloads its setup action triggers and all of them have started almost at once. Let a caller state that number, so the wait ends once that many have started and otherwise still ends at the timeout with whatever was collected. Calls that give no number must keep waiting the full timeout.

WaitForDownloadsToStart creates the mStartedDownloads list, runs the setup action and then calls Thread.Sleep(startTimeout). Items arrive in that list from HandleDownloadEventThread when a Started status comes in, but the sleeping thread has no means of noticing them. The timeout is therefore a fixed cost instead of an upper limit, and a generous value chosen for a slow site is paid in full on a fast one.

The method cannot simply return on the first start, because a setup action may trigger several downloads and only the caller knows how many. So the number has to come from the caller. I put it in a three-argument overload and let the existing two-argument form pass zero, which takes the same Thread.Sleep path as today. An optional parameter would read a little shorter, but it changes the signature that already built callers bind to. Polling the list in short sleeps would also work, but it adds latency and reads the list while another thread may be adding to it. Waiting on the list's own monitor, and pulsing it after each Add, solves both.

Take a startTimeout of 30000 and a setup whose single download reaches Started 400 ms after the setup returns. Today the call comes back after about 30000 ms with one item. With an expected count of 1 it comes back after roughly 400 ms with the same item. With an expected count of 2 and still only one start, it waits out the 30000 ms and returns the one item, so falling short is not an error and the caller can compare the counts.

A few details matter. A download may start while the setup is still running, so the count is checked before the first wait; otherwise that pulse would be missed. Each wake-up recomputes the remaining time from a stopwatch, so several starts cannot stretch the total beyond startTimeout. The handler copies the field to a local before locking, since the waiter resets it to null when the window closes. A zero or negative timeout combined with a positive count does not wait at all, which differs from Thread.Sleep, where -1 means forever; the summary says so. An early return can also come before DownloadStatusChanged subscribers have run for the last item, because the item is added before the event is raised. Only callers that supply a count can meet that.

Tests should pin down four cases: a count reached during the setup returns without waiting, a count reached later returns well before the timeout, a count never reached returns the partial list at the timeout, and the two-argument call still takes the full time even when a download starts immediately. A further case with two starts spaced apart and a count of 2 would show that the first pulse alone does not end the wait.

@@ -375,6 +375,17 @@
         [MemberVisibility(MemberVisibilityLevel.INTERNAL)]
         public List<DownloadItem> WaitForDownloadsToStart(int startTimeout, Action readyToExecuteSetup)
         {
+            return WaitForDownloadsToStart(startTimeout, readyToExecuteSetup, 0);
+        }
+
+        /// <summary>
+        /// Returns as soon as expectedDownloads downloads have started, or at startTimeout with
+        /// those collected so far. With expectedDownloads of zero or less the full startTimeout is
+        /// always waited; with a positive one, a startTimeout of zero or less does not wait.
+        /// </summary>
+        [MemberVisibility(MemberVisibilityLevel.INTERNAL)]
+        public List<DownloadItem> WaitForDownloadsToStart(int startTimeout, Action readyToExecuteSetup, int expectedDownloads)
+        {
 
             string METHOD_NAME = $"{ClassName}.WaitForDownloadsToStart";
             List<DownloadItem> startedDownload = null;
@@ -386,14 +397,30 @@
                 try
                 {
                     // The list is created before the setup runs, so Started events that the setup
-                    // triggers are captured. The thread then sleeps the full startTimeout rather
-                    // than returning on the first start.
+                    // triggers are captured. Without an expected count the thread then sleeps the
+                    // full startTimeout; with one, it is woken by each start and stops at the count.
                     mStartedDownloads = new List<DownloadItem>();
                     readyToExecuteSetup();
                     Diagnostic.TraceVerbose(TraceCategory.WEB,
                         this, METHOD_NAME + ": Waiting for downloads.");
 
-                    Thread.Sleep(startTimeout);
+                    if (expectedDownloads <= 0)
+                    {
+                        Thread.Sleep(startTimeout);
+                    }
+                    else
+                    {
+                        lock (mStartedDownloads)
+                        {
+                            var waitTime = System.Diagnostics.Stopwatch.StartNew();
+                            long remaining = startTimeout;
+                            while (mStartedDownloads.Count < expectedDownloads && remaining > 0)
+                            {
+                                Monitor.Wait(mStartedDownloads, (int)remaining);
+                                remaining = startTimeout - waitTime.ElapsedMilliseconds;
+                            }
+                        }
+                    }
                 }
                 finally
                 {
@@ -554,7 +581,15 @@
             {
                 // Added only while a WaitForDownloadsToStart window is open; outside it the field
                 // is null and nothing is recorded.
-                mStartedDownloads?.Add(downloadItem);
+                var startedDownloads = mStartedDownloads;
+                if (startedDownloads != null)
+                {
+                    lock (startedDownloads)
+                    {
+                        startedDownloads.Add(downloadItem);
+                        Monitor.PulseAll(startedDownloads);
+                    }
+                }
             }
 
             lock (mHandleEventLock)
